The table export supports CSV, tab text, JSON, XML, ODS and an Excel XML workbook. None of these can simply be opened in a browser, pasted into a web page or attached to a report. Asking for an HTML export today throws, from both the residual export and the generic cell export.

Add an "HTML" format to both exports. It should write a standalone UTF-8 page holding a single table, with the same headers and the same cell text as the other formats, numbers right-aligned, and all text safely encoded.

Both entry points of TableExporter dispatch on an exact uppercase format string. Export handles ObservationRow lists and ExportCells handles arbitrary header and row arrays. Each switch ends in a default case that throws ArgumentOutOfRangeException for the format argument. So a caller that passes "HTML" gets an exception today, and there is no way to get a browser-readable table out of the program. Of the six formats, the spreadsheet ones need an office suite and the text ones need an import step before anyone can read them comfortably.

I want a seventh format, "HTML", available through both Export and ExportCells. Other code probably builds the format from a save-dialog choice and passes the string through unchanged, so the new name only has to be accepted by the two switches. No caller has to change. Every existing format keeps its exact output, and an unknown name still throws as before.

The file already has a pattern for this. ODS and XLS are each written by one private helper that takes a header list and an IEnumerable of object arrays. Export feeds these helpers rows.Select(Values) together with the fixed Headers. ExportCells feeds them its own headers and rows after it has checked that every row matches the header count. I follow the same pattern with a single private writer. The two call sites then stay one line each, and both entry points produce exactly the same page structure. Writing HTML inline in each switch case, as the XML case in Export does, would duplicate the markup. It would also let the two paths drift apart.

For cell text I reuse Text. Doubles come out in invariant G17, booleans as "1" or "0", and null as an empty string, so the HTML shows exactly the strings that CSV and TXT show. For right alignment I need to know which cells are numeric. The spreadsheet writer already has a rule for that: a cell counts as a number only when it is an int or a finite double. I apply the same test and give those td elements a "number" class, which a small embedded style sheet aligns right in a monospace font. A NaN or infinity therefore prints as its Text and stays left-aligned, as it is typed String in the Excel workbook. Booleans arrive as bool, not as int, so they also stay plain cells.

For escaping, Export's XML path and the spreadsheet writers use SecurityElement.Escape. For an HTML page the proper tool is System.Net.WebUtility.HtmlEncode from the base library. It handles the angle brackets, ampersand and quotes that matter in text content. I apply it to every header, every cell and the page title. Headers go into th cells inside a thead, and data rows go into a tbody. An empty row list therefore still gives a valid page with just the header row.

The page title needs some thought. The ODS and XLS writers hard-code the sheet name "Residuen". That name is already odd for ExportCells output such as caches or encounters. I do not want to repeat that in a format where the title shows up in a browser tab. The output path is the one thing both entry points share, so the title becomes the file name without its extension, encoded like the rest. No new parameter is needed, and no signature changes.

The encoding follows the JSON, XML and XLS writers: UTF-8 without a byte-order mark, with a meta charset element declaring utf-8 so browsers do not guess. Line endings match the XML writers. The doctype line uses a literal "\n", as the XML declaration does in WriteSpreadsheetXml, and the rest go through AppendLine. Both are fine for HTML.

An example. With ExportCells, headers "Object" and "Distance", and a single row holding the string "2024 <AB>" and the double 0.1, the present code throws ArgumentOutOfRangeException for format "HTML". With the new writer the header row becomes th cells "Object" and "Distance". The data row becomes a plain td containing "2024 &lt;AB&gt;" and a td with class "number" containing "0.10000000000000001". A row holding true and double.NaN would give two plain td cells, "1" and "NaN".

Through Export, each ObservationRow yields its eleven values in Headers order. Those headers, such as OBS80, Aktiv and Datum, become th cells. The double residual columns get the number class. The rest, probably strings such as the station code and date, stay plain. The header count check only exists in ExportCells, and it still runs before the writer is reached. A mismatched row can therefore never produce a ragged HTML table through that path.

Several comments have to be mended. The file header says tables go to six formats and lists them, which would become false, so it should say seven and name the HTML page. Export's summary lists per-format behaviour and should mention that HTML writes one table headed by Headers. ExportCells' summary contrasts its behaviour with Export's and should state that HTML is the same page in both. The new writer gets its own summary explaining the title, the number rule and the encoding.

A test should pin down several things. Both entry points must accept "HTML" and lowercase "html" must still throw. Header and cell text with angle brackets and ampersands must come out encoded. The title must equal the file name without its extension. Finite doubles and ints must get the number class while NaN and booleans do not. The bytes must start without a BOM. Rows with no data must still produce thead and an empty tbody. The existing tests that call Export with the other six formats should pass unchanged.

@@ -1,12 +1,12 @@
 /*
  * Gathers per-station note text, draws a caller-supplied scene in mono, side-by-side or anaglyph
- * stereo, and writes tables to six file formats. ReadRunNotes splits the "Station data:" part of a
- * residual text into blocks keyed case-insensitively by station code; CompleteMissingTelescopes
+ * stereo, and writes tables to seven file formats. ReadRunNotes splits the "Station data:" part of
+ * a residual text into blocks keyed case-insensitively by station code; CompleteMissingTelescopes
  * and Enrich then append catalogue lines, read through StationDataManager.Resource, to those
  * blocks. StereoDiagram calls the scene delegate once per eye with a horizontal eye offset, and
  * for anaglyph modes merges two off-screen bitmaps pixel by pixel. TableExporter turns
- * ObservationRow records or generic cell rows into CSV, tab text, JSON, XML, ODS or an Excel XML
- * workbook.
+ * ObservationRow records or generic cell rows into CSV, tab text, JSON, XML, ODS, an Excel XML
+ * workbook or a standalone HTML page.
  */
 using System.Globalization;
 using System.Text;
@@ -378,7 +378,8 @@
     /// <summary>
     /// The format must be one of the exact uppercase names below, otherwise it throws. CSV quotes
     /// every field, separates with semicolons and writes a UTF-8 BOM; TXT uses tabs without
-    /// quoting; JSON serializes the rows with their property names rather than Headers.
+    /// quoting; JSON serializes the rows with their property names rather than Headers; HTML
+    /// writes a page holding one table headed by Headers.
     /// </summary>
     public static void Export(string path, string format, IReadOnlyList<ObservationRow> rows)
     {
@@ -422,6 +423,9 @@
             case "XLS":
                 WriteSpreadsheetXml(path, Headers, rows.Select(Values));
                 break;
+            case "HTML":
+                WriteHtml(path, Headers, rows.Select(Values));
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(format));
         }
@@ -431,7 +435,8 @@
     /// Every row is checked against the header count before any file is written. Unlike Export,
     /// JSON keeps raw cell values keyed by header, so duplicate header names make ToDictionary
     /// throw, and XML stores the header in a column attribute, so headers need not be valid element
-    /// names. CSV and TXT here end without a trailing newline.
+    /// names. CSV and TXT here end without a trailing newline. HTML is the same page Export
+    /// writes, headed by the given headers.
     /// </summary>
     internal static void ExportCells(string path, string format, IReadOnlyList<string> headers, IReadOnlyList<object[]> rows)
     {
@@ -465,6 +470,9 @@
                 break;
             case "XLS":
                 WriteSpreadsheetXml(path, headers, rows);
+                break;
+            case "HTML":
+                WriteHtml(path, headers, rows);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(format));
@@ -502,6 +510,52 @@
             AddRow(row);
         xml.AppendLine("</Table></Worksheet></Workbook>");
         File.WriteAllText(path, xml.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Writes a standalone UTF-8 page whose title is the file name without its extension. Headers
+    /// become th cells in a thead; finite doubles and ints get the "number" class so they align
+    /// right, the same cells the Excel writer types as Number. All text is HTML-encoded.
+    /// </summary>
+    private static void WriteHtml(string path, IReadOnlyList<string> headers, IEnumerable<object[]> rows)
+    {
+        var html = new StringBuilder("<!DOCTYPE html>\n");
+        html.AppendLine("<html>");
+        html.AppendLine("<head>");
+        html.AppendLine("<meta charset=\"utf-8\">");
+        html.Append("<title>").Append(System.Net.WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(path))).AppendLine("</title>");
+        html.AppendLine("<style>");
+        html.AppendLine("table { border-collapse: collapse; font-family: sans-serif; font-size: 10pt; }");
+        html.AppendLine("th, td { border: 1px solid #999; padding: 2px 6px; white-space: nowrap; }");
+        html.AppendLine("th { background: #eee; text-align: left; }");
+        html.AppendLine("td.number { text-align: right; font-family: monospace; }");
+        html.AppendLine("</style>");
+        html.AppendLine("</head>");
+        html.AppendLine("<body>");
+        html.AppendLine("<table>");
+        html.Append("<thead><tr>");
+        foreach (var header in headers)
+            html.Append("<th>").Append(System.Net.WebUtility.HtmlEncode(header)).Append("</th>");
+        html.AppendLine("</tr></thead>");
+        html.AppendLine("<tbody>");
+        foreach (var row in rows)
+        {
+            html.Append("<tr>");
+            foreach (var value in row)
+            {
+                // Same rule as the Excel writer: only ints and finite doubles count as numbers, so
+                // NaN, infinities and booleans ("1"/"0") stay left-aligned text.
+                var numeric = value is int || value is double real && double.IsFinite(real);
+                html.Append(numeric ? "<td class=\"number\">" : "<td>")
+                    .Append(System.Net.WebUtility.HtmlEncode(Text(value))).Append("</td>");
+            }
+            html.AppendLine("</tr>");
+        }
+        html.AppendLine("</tbody>");
+        html.AppendLine("</table>");
+        html.AppendLine("</body>");
+        html.AppendLine("</html>");
+        File.WriteAllText(path, html.ToString(), new UTF8Encoding(false));
     }
 
     /// <summary>
